The groups tab tests only cover the happy path of adding a group and one name-only edit. Several paths a user hits every day are not tested. A cancelled new or edit dialog should leave the grid and the service unchanged. A description-only edit should update just that field. A group renamed through the service should update its existing row, not add one. Deleting should be offered only to users with the group management role. The add/edit/delete test also never confirms that the rename reached the service or that the grid itself returned to the original rows. These paths should be pinned down.

Right now the tests cover five things. The tab lists the three stand-in groups and picks up a group that is added through `Iam.SaveTorderelGroup`. One new group can be added, renamed and deleted through the action manager. The add-new link and `File.New` depend on the user's role. Printing and the read-only dialog each have a test. Every group dialog interaction goes through `AnswerDialog`, which always presses OK. So the tests never go down a Cancel path at all.

The first gap is the cancelled dialog. The group dialog edits a group, and a common mistake in this kind of UI is to write the typed values into the bound object before OK is pressed. Cancel then leaves a half-edited group in the grid, or even in the service. Nothing tests this today. I want a test that types a name and cancels, once after `File.New` and once after `Edit.EditEntry` on an existing group. After each cancel, the grid rows should be exactly the rows from before, and the service should still hold its three groups under their old names.

For that I need a way to press Cancel. `AnswerDialog` finds the dialog by looking through `Application.OpenForms` for a `TorderelGroupView` and presses the button named "OK". A cancel helper needs the same lookup. Copying that lambda a second time invites drift, so I pull it into a small static finder that returns the first open `TorderelGroupView` or null. Both `AnswerDialog` and the new `CancelDialog` then use it. The cancel helper types the given name and clicks the button named "Cancel". The OK button is found by the name "OK", so the Cancel button is probably named "Cancel" the same way. I still have to check that against the view. `AnswerDialog` keeps its signature and behaviour. Only its finder lambda changes.

The second gap is selection. The existing test selects the new group with `grid.Rows[3].Selected = true`, which works only because the new group happens to sort last. For tests that edit or delete one of the original groups, a hard-coded index would silently depend on the sort order. So I add a `SelectRow` helper that takes a group name. It clears the selection, selects the single row whose "GroupName" cell equals that name, and runs `Application.DoEvents` so that any status update tied to selection has run before the test goes on. `ClearSelection` matters because the grid may allow multi-select. Without it, an earlier selection could stay active and an edit or delete would hit the wrong group. I compare with `object.Equals` so the cell value does not need a cast. `Single` makes a misspelled name fail loudly instead of selecting nothing. I leave the existing `grid.Rows[3]` line as it is, since it already says why index 3 is right.

The third gap is a description-only edit. `AnswerDialog` already skips a field when its argument is null, and the existing test uses that to change only the name. The opposite case, a null name with a new description, is never tested. That is exactly where a dialog that rebuilds the group from scratch would lose the name. I select Kanzleileitung and answer with a null name and "Partner und Geschäftsführung". Today the rows are the three listed in the first test. After the edit, the middle row should read "Kanzleileitung Partner und Geschäftsführung TORDEREL 1", and the other two rows should be unchanged and in the same order, since the name did not change. The service should report the new description for that group under the attribute key "description". The dialog's field has that name, so the key is probably the same, but I still have to check it.

The fourth gap is a rename that happens outside the UI. The first test proves that a group saved through the service appears in the tab, but only for a new group. A rename could just as easily be shown as a fourth row if the tab matched rows by name instead of by the hidden "Identifier" column. The new test fetches Buchhaltung from `Iam.GetTorderelGroups()`, sets its "name" attribute through `IdentityAttributes["name", true]` just as the first test does for a new group, and saves it. Then it pumps until a row starts with "Finanzbuchhaltung ". The trailing space keeps that check from matching a longer name. Finally it asserts that there are still three rows and that one of them is "Finanzbuchhaltung Finanz- und Lohnbuchhaltung TORDEREL 2", so the description and the user count of 2 survive the rename. I use `Contains` rather than a fixed position because the grid's order after a rename is not what this test is about. This assumes `GetTorderelGroups` hands back `TorderelGroup` instances. The existing calls to `GetStringValue` on its results suggest it does.

The fifth gap is the role check. `GroupsAreAddedOnlyWithTheGroupManagementRole` covers adding: anna may add, ben may not. Nothing asks whether ben may delete. A new theory with the same two rows selects Buchhaltung and asserts that the status of "Torderel.Security.IdentityManagement.DeleteTorderelGroup" is executable exactly when the user is allowed. I select a row first because delete probably has nothing to act on without a selection, and for anna that would make the check fail for the wrong reason. I do not execute the action for ben, because I do not know whether `ActionManager.Execute` throws on a disabled action, and the status alone is the claim I want to make.

Within the existing add/edit/delete test, two checks are missing. After the rename to "Löhne", only the grid is checked. I add a lookup in the service for the group named "Löhne" and assert that its description is still "Lohnbuchhaltung". After the delete, the grid is checked only by count (3). I add a check that the rows equal the original three strings in full. A delete that removed the wrong row would leave the count at 3 but change the contents. These additions only tighten the test. None of the existing asserts change.

Because the original three rows now appear in several tests, I hold them in a static readonly array, `OriginalRows`, next to the fields. The first test then asserts against that array. Its values are the same three strings as before, character for character, including the double space in "Sekretariat  Active Directory 1", which comes from its empty description. I move the comment explaining that double space to the array, where the literal now lives.

One example makes the cancel case concrete. Before `File.New`, `Rows()` returns the three entries of `OriginalRows`. If cancelling `File.New` with the name "Lohn" wrongly added the group, the grid would gain "Lohn  TORDEREL 0" and the service would count 4. The new asserts expect the same three rows and a count of 3. For the edit, Kanzleileitung is selected and "Partner" is typed and cancelled. A dialog that writes into the bound group early would show "Partner Partner der Kanzlei TORDEREL 1" in the middle row. The test expects the row to stay "Kanzleileitung Partner der Kanzlei TORDEREL 1" and the service to still list the name "Kanzleileitung".

`Rows()` already snapshots with `ToArray`, so taking `before` once and comparing later is safe even if the grid changes in between. That is exactly what the existing comment on `Rows()` promises.

Each test builds its own host in `Open`, and the existing delete test's final check suggests the stand-in starts from the same three groups each time. The new tests that change an original group therefore should not leak state into other tests. That is probably how the IAM plug-in is loaded per host, but I should confirm it before relying on it.

The header comment describes dialogs as answered by callbacks armed before the action. It becomes incomplete once there is a helper that cancels and a helper that selects rows by name, so I extend its last sentence with a clause for the cancel helper and add one sentence for the row helper. The class's existing public members are unchanged. `Dispose`, `Open`, `Execute` and `Rows` keep their behaviour.

@@ -4,7 +4,8 @@
  * and entry point and waits for the grid to fill. Tests then act through the action manager or the
  * IIamManager service and read the grid back with Rows: group name, description, source and user
  * count. Dialogs are answered by callbacks armed with DcpmHost.OnIdle before the action or command
- * that shows them.
+ * that shows them; AnswerDialog presses OK and CancelDialog presses Cancel. Rows to act on are
+ * picked by group name with SelectRow, so a test does not depend on where a group sorts.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,18 @@
         private UIWorkItemEntryPoint entryPoint;
         private ExtendedGrid grid;
 
+        /// <summary>
+        /// The tab's rows for the IAM server stand-in's three groups, as Rows reads them. Sekretariat
+        /// has no description, which gives two spaces in a row.
+        /// </summary>
+        private static readonly string[] OriginalRows = { "Buchhaltung Finanz- und Lohnbuchhaltung TORDEREL 2", "Kanzleileitung Partner der Kanzlei TORDEREL 1", "Sekretariat  Active Directory 1" };
+
         [Fact]
         public void TabListsTheServiceGroupsAndFollowsTheService()
         {
             Open("anna");
 
-            // Sekretariat has no description, which gives two spaces in a row.
-            Assert.Equal(new[] { "Buchhaltung Finanz- und Lohnbuchhaltung TORDEREL 2", "Kanzleileitung Partner der Kanzlei TORDEREL 1", "Sekretariat  Active Directory 1" }, Rows());
+            Assert.Equal(OriginalRows, Rows());
             Assert.Equal("Gruppenname", grid.Columns["GroupName"].HeaderText);
             Assert.False(grid.Columns["Identifier"].Visible);
 
@@ -62,6 +68,24 @@
 
             // The new group has no members, hence a user count of 0.
             Assert.Equal("Lohn  TORDEREL 0", Rows().Last());
+        }
+
+        [Fact]
+        public void TabFollowsGroupsRenamedThroughTheService()
+        {
+            Open("anna");
+
+            // Renamed through the service, not the UI. The tab is expected to show the new name
+            // by itself, so Pump waits for it.
+            var group = Iam.GetTorderelGroups().Single(g => g.GetStringValue("name") == "Buchhaltung");
+            group.IdentityAttributes["name", true].Value = "Finanzbuchhaltung";
+            Iam.SaveTorderelGroup(group);
+            DcpmHost.Pump(() => Rows().Any(r => r.StartsWith("Finanzbuchhaltung ")));
+
+            // The rename updates the group's row instead of adding one, and the group keeps its
+            // description and its two users.
+            Assert.Equal(3, Rows().Count());
+            Assert.Contains("Finanzbuchhaltung Finanz- und Lohnbuchhaltung TORDEREL 2", Rows());
         }
 
         [Fact]
@@ -80,11 +104,55 @@
             AnswerDialog("Löhne", null);
             Execute("Edit.EditEntry");
             Assert.Equal("Löhne Lohnbuchhaltung TORDEREL 0", Rows().Last());
+            // The rename must reach the service too, with the description kept.
+            var renamed = Iam.GetTorderelGroups().Single(g => g.GetStringValue("name") == "Löhne");
+            Assert.Equal("Lohnbuchhaltung", renamed.GetStringValue("description"));
 
             Execute("Torderel.Security.IdentityManagement.DeleteTorderelGroup");
             Assert.Equal(3, Rows().Count());
             // The service, not only the grid, must be back to the three original groups.
             Assert.Equal(new[] { "Buchhaltung", "Kanzleileitung", "Sekretariat" }, Iam.GetTorderelGroups().Select(g => g.GetStringValue("name")));
+            // And the grid must show exactly those three, not merely three rows.
+            Assert.Equal(OriginalRows, Rows());
+        }
+
+        [Fact]
+        public void CancelledDialogsLeaveTheGroupsAsTheyAre()
+        {
+            Open("anna");
+            var before = Rows();
+
+            // A name is typed and then cancelled: File.New must add nothing, neither to the grid
+            // nor to the service.
+            CancelDialog("Lohn");
+            Execute("File.New");
+            Assert.Equal(before, Rows());
+            Assert.Equal(3, Iam.GetTorderelGroups().Count());
+
+            // The same for an edit: the selected group keeps its old name in the grid and in the
+            // service.
+            SelectRow("Kanzleileitung");
+            CancelDialog("Partner");
+            Execute("Edit.EditEntry");
+            Assert.Equal(before, Rows());
+            Assert.Contains("Kanzleileitung", Iam.GetTorderelGroups().Select(g => g.GetStringValue("name")));
+        }
+
+        [Fact]
+        public void DescriptionAloneCanBeEdited()
+        {
+            Open("anna");
+            SelectRow("Kanzleileitung");
+
+            // A null name leaves that field as it is, so only the description changes.
+            AnswerDialog(null, "Partner und Geschäftsführung");
+            Execute("Edit.EditEntry");
+
+            // The name is unchanged, so the group stays in its place and the other rows stay as
+            // they were.
+            Assert.Equal(new[] { OriginalRows[0], "Kanzleileitung Partner und Geschäftsführung TORDEREL 1", OriginalRows[2] }, Rows());
+            var edited = Iam.GetTorderelGroups().Single(g => g.GetStringValue("name") == "Kanzleileitung");
+            Assert.Equal("Partner und Geschäftsführung", edited.GetStringValue("description"));
         }
 
         [Theory]
@@ -98,6 +166,18 @@
             // File.New executable in the same case: anna yes, ben no.
             Assert.Equal(allowed, shell.Workspace.SelectedTab.Controls[0].Controls.OfType<IListBrowserSmartPart>().Single().AddNewLinkCaption.Length > 0);
             Assert.Equal(allowed, host.Root.Services.Get<ActionManager>(true).GetStatus("File.New").Executable);
+        }
+
+        [Theory]
+        [InlineData("anna", true)]
+        [InlineData("ben", false)]
+        public void GroupsAreDeletedOnlyWithTheGroupManagementRole(string user, bool allowed)
+        {
+            Open(user);
+            // A group is selected so that delete has something to act on; only the role decides.
+            SelectRow("Buchhaltung");
+
+            Assert.Equal(allowed, host.Root.Services.Get<ActionManager>(true).GetStatus("Torderel.Security.IdentityManagement.DeleteTorderelGroup").Executable);
         }
 
         [Fact]
@@ -183,7 +263,17 @@
             Application.DoEvents();
         }
 
-
+        /// <summary>
+        /// Selects the one row showing the given group name, and only that row.
+        /// </summary>
+        private void SelectRow(string groupName)
+        {
+            // The selection is cleared first so that an earlier selection cannot make an action
+            // act on another group.
+            grid.ClearSelection();
+            grid.Rows.Cast<DataGridViewRow>().Single(row => Equals(row.Cells["GroupName"].Value, groupName)).Selected = true;
+            Application.DoEvents();
+        }
 
         /// <summary>
         /// Fills the next group dialog and presses OK.
@@ -191,7 +281,7 @@
         private static void AnswerDialog(string name, string description)
         {
             // A null argument skips its field, so an edit can change one value and keep the other.
-            DcpmHost.OnIdle(() => Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<TorderelGroupView>()).FirstOrDefault(), dialog =>
+            DcpmHost.OnIdle(() => OpenGroupDialog(), dialog =>
             {
                 if (name != null)
                 {
@@ -205,6 +295,26 @@
             });
         }
 
+        /// <summary>
+        /// Types a name into the next group dialog and presses Cancel.
+        /// </summary>
+        private static void CancelDialog(string name)
+        {
+            DcpmHost.OnIdle(() => OpenGroupDialog(), dialog =>
+            {
+                dialog.Controls.Find("name", true)[0].Text = name;
+                ((Button)dialog.Controls.Find("Cancel", true)[0]).PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// The group dialog's view once it shows, otherwise null.
+        /// </summary>
+        private static TorderelGroupView OpenGroupDialog()
+        {
+            return Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<TorderelGroupView>()).FirstOrDefault();
+        }
+
         private IEnumerable<string> Rows()
         {
             // ToArray snapshots the rows so that later grid changes cannot alter a result already
